In the boiler close-up, the moments at which the steam fades and its hiss stops after the valve is clicked are fixed in code, so retiming the scene means a programmer has to change it. The lens also becomes available as soon as the valve stops turning, whether or not the steam has gone. Designers should be able to set both steam timings in the inspector, and optionally keep the lens out of reach until the steam has cleared, with some extra time if wanted. Leaving the close-up must never strand the lens. Existing scenes must play exactly as today by default.

When the valve is clicked, the scene plays the rotation and its sound, then starts two timers with literal values: 1.1 for fading the steam and 1.3 for stopping the looping idle sound. Separately, when the rotation animation finishes, the callback hides the valve zone, stores the valve flag and runs ValidateLayers. Nothing ties the timers to the rotation. They only share a starting point, the click.

That leaves two gaps. The first is that the pacing cannot be tuned without touching code, although every other part of this scene a designer works with is a serialized field. The second is that ValidateLayers decides whether the lens can be reached purely from the valve flag. If the rotation is shorter than the steam timings, the lens zone opens while steam still covers the boiler. The code gives no length for the rotation, so I treat the order of these events as something the scene's assets decide.

Making only the two numbers adjustable would make the second gap easier to hit. A designer who stretches the fade to 3 seconds gets a lens that can be picked up through steam that has not begun to fade. So the timings and a way to hold the lens back belong together, and I want both in one change.

The hold has to be an option that is off by default. Making the lens always wait would alter any existing scene whose rotation ends before 1.3, and that is a visible change nobody has asked for. Serialized fields with initializers of 1.1, 1.3, false and 0 keep today's behaviour, because Unity uses the initializer when a saved scene has no value for a field. I give the three durations a range from 0 to 10, so the inspector cannot hand a negative delay to AddTimer.

One alternative is to delay storing the valve flag until the steam is gone. I reject it because that flag is saved game state, and it records that the valve has been turned, which is true once the rotation ends. Storing it later would widen the window in which a player has turned the valve but the flag does not yet say so. The hold is a matter of presentation, so it lives in a private boolean on the scene and is never saved.

Another alternative is to listen for the steam sequence to finish. The scene does use onFinish on the two handle animations, but whether FadeOutAndHide raises it would have to be checked, and so would the length of that fade. A timer rests only on what this scene already relies on. Since the fade delay marks when the fade starts and not when it ends, I add a further clear time that a designer can match to the fade by eye.

The moment of release is therefore the larger of the two delays plus the clear time. Taking the larger matters because nothing forces the sound to stop after the fade begins; a designer may reverse them. With a fade at 2.0 and a sound stop at 1.0, the lens should wait for 2.0, not 1.0.

Take a rotation that ends 0.8 seconds after the click. Under the present lines the lens zone appears at 0.8, the fade starts at 1.1 and the hiss stops at 1.3. Under the new lines with default settings the sequence is the same, because the hold is never raised. With the option on, the flag is still stored at 0.8, but the lens tip stays up and the lens zone opens at 1.3. With a clear time of 0.5 as well, it opens at 1.8.

Now take a rotation that ends at 2.0 with the option on and no clear time. The release timer fires at 1.3, drops the hold and runs ValidateLayers, but the valve flag does not exist yet, so the lens remains closed. At 2.0 the rotation callback stores the flag and validates again, and the lens opens, which is the same moment as today. Whichever event comes last opens the lens, and neither has to know about the other.

In ValidateLayers I compute one value, that the valve flag exists and the lens is not held back, and use it for the lens zone and its negation for the tip zone. The two can then never be shown or hidden together, which is what the present pair of opposite flag checks guarantees. While the lens is held, clicking it still gives the existing tip. The check that disables the scene stays on the two saved flags, because the lens cannot be collected while its zone is hidden.

Leaving the close-up during the hold is the case that needs care. Whether pending timers survive that is probably up to the base scene, and if they do not, the hold would never drop and the lens would be stuck behind its tip. So leaving releases the hold itself, before the base handling runs. The release does nothing when no hold is active, so a timer that does fire later is harmless, and an ordinary departure triggers no additional validation. If the player leaves before the rotation ends, the lens simply follows the valve flag again.

The branch for an already completed valve needs nothing new. It hides the steam at once, stops the sound, stores the flag and validates, and the hold is raised only by the live click, so a restored scene offers the lens immediately. The comment that quotes 1.1 and 1.3 would become false and goes away with the inline timers, and the file's opening summary has to mention the hold.

Tests should pin the default sequence first: the fade at 1.1, the sound stop at 1.3 and the lens opening with the rotation's end. With the option on, they should cover a rotation shorter than the steam, one longer than it, and reversed delays. Another case should leave during the hold and confirm that the lens zone is visible and the tip hidden once the valve flag is stored.

@@ -3,8 +3,9 @@
  * a lens is then picked up. Applying the handle plays the inserting animation, and only after it
  * ends does the valve zone appear. Clicking the valve plays the rotation and fades the steam; when
  * the rotation ends, the valve flag is stored and ValidateLayers runs. ValidateLayers swaps the
- * lens tip for the lens zone once the valve flag exists, and disables the scene once both the
- * valve and lens flags are stored.
+ * lens tip for the lens zone once the valve flag exists and the lens is not held back by clearing
+ * steam, and disables the scene once both the valve and lens flags are stored. The steam timings
+ * and the optional hold on the lens are set in the inspector.
  */
 using UnityEngine;
 
@@ -36,6 +37,31 @@
 
     [SerializeField]
 	private Sprite m_layerLens;
+
+	[Header("Steam shutdown")]
+    [SerializeField]
+	[Tooltip("Seconds from the valve click until the steam starts to fade.")]
+	[Range(0f, 10f)]
+	private float m_steamFadeDelay = 1.1f;
+
+    [SerializeField]
+	[Tooltip("Seconds from the valve click until the looping steam sound stops.")]
+	[Range(0f, 10f)]
+	private float m_steamSoundStopDelay = 1.3f;
+
+    [SerializeField]
+	[Tooltip("Keep the lens out of reach until the steam has cleared, even if the valve has already stopped turning.")]
+	private bool m_lensWaitsForSteam = false;
+
+    [SerializeField]
+	[Tooltip("Extra seconds to hold the lens after the later of the two delays above. Used only when the lens waits for the steam.")]
+	[Range(0f, 10f)]
+	private float m_steamClearTime = 0f;
+
+	// Raised by the valve click when the lens waits for the steam, dropped by ReleaseLens.
+	// It is never saved: a restored scene has no steam left to wait for.
+	private bool m_lensHeldBack;
+
     /// <summary>
     /// Hides the valve and lens zones so they appear only through the handle task or
     /// ValidateLayers.
@@ -49,6 +75,43 @@
 		m_zoneClickValve.Hide();
 		m_zoneLens.Hide();
 	}
+	/// <summary>
+	/// Starts the steam timers at the valve click and, if the lens waits for the steam, holds the
+	/// lens back until the steam has cleared.
+	/// </summary>
+	private void BeginSteamShutdown ()
+	{
+		AddTimer (m_steamFadeDelay, timer => {
+			m_animationSteam.FadeOutAndHide ();
+		});
+		AddTimer (m_steamSoundStopDelay, timer => {
+			AudioSystem.StopSound("21/21_steam_1_idle_zoom");
+		});
+		if (!m_lensWaitsForSteam)
+		{
+			return;
+		}
+		m_lensHeldBack = true;
+		// The two delays may be set in either order, so the later one counts.
+		float clearDelay = Mathf.Max (m_steamFadeDelay, m_steamSoundStopDelay) + m_steamClearTime;
+		AddTimer (clearDelay, timer => {
+			ReleaseLens ();
+		});
+	}
+
+	/// <summary>
+	/// Drops the hold on the lens. Does nothing if the lens is not held back.
+	/// </summary>
+	private void ReleaseLens ()
+	{
+		if (!m_lensHeldBack)
+		{
+			return;
+		}
+		m_lensHeldBack = false;
+		ValidateLayers ();
+	}
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -80,14 +143,7 @@
 				m_animationHandleInserting.StopAndHide ();
 				m_animationHandleRotation.ShowAndPlay ();
             	AudioSystem.PlaySound("21/21_ventil", false);
-				// The steam fade and the stop of its looping idle sound are staggered on two
-				// timers, 1.1 and 1.3, both started at the click.
-				AddTimer (1.1f, timer => {
-					m_animationSteam.FadeOutAndHide ();
-				});
-				AddTimer (1.3f, timer => {
-                	AudioSystem.StopSound("21/21_steam_1_idle_zoom");
-				});
+				BeginSteamShutdown ();
 				m_animationHandleRotation.onFinish += finish => {
 					Debug.Log ("steam_stop_1");
 					m_zoneClickValve.Hide ();
@@ -116,6 +172,8 @@
 
 	public override void OnLeave ()
 	{
+		// The release timer may not outlive the visit, so the lens must not stay held back.
+		ReleaseLens ();
 		base.OnLeave ();
         AudioSystem.StopSound("21/21_steam_1_idle_zoom");
 	}
@@ -123,8 +181,10 @@
 	public override void ValidateLayers ()
 	{
 		base.ValidateLayers ();
-		m_zoneLens.visible = GameState.Has(GS_VALVE_CLICK);
-		m_zoneLenceTip.visible = !GameState.Has(GS_VALVE_CLICK);
+		// The tip stays in place of the lens until the valve is closed and any hold is dropped.
+		bool lensReachable = GameState.Has(GS_VALVE_CLICK) && !m_lensHeldBack;
+		m_zoneLens.visible = lensReachable;
+		m_zoneLenceTip.visible = !lensReachable;
 		if (GameState.Has(GS_LENS_FIND) && GameState.Has(GS_VALVE_CLICK))
 		{
 			Disable();
